The fixed turret misbehaves when its settings or targets hit edge cases. If the volley time plus the group interval comes to zero or less, Unity will not schedule the repeating fire. A turret set to one bullet per pass fires off to one side of the target instead of at it. Calling the volley again while a sweep is still running starts a second sweep alongside it. A target directly above or below the turret gives a meaningless aim. With the angle limit on and no fire direction set, the limit means nothing. Each case should fire sensibly instead.

Start hands InvokeRepeating a period of BulletAngleTime*GoBack_Num+G_IntervalTime. Nothing checks it. If a designer sets both times to zero, the period is 0. If G_IntervalTime is negative enough, it goes below zero. Unity refuses a non-positive repeat rate, so such a turret never fires. A negative G_IntervalTime that still leaves the period positive has a quieter problem: the next Create_G comes before the current volley has finished. Negative times are not meaningful here, so I treat every negative time and count in the period as zero. I also keep the period from dropping below a small floor, which I name MinRepeatTime (0.01 s). I clamp Fire_Time at zero for the same reason. Take BulletAngleTime=0 and G_IntervalTime=0: today the period is 0 and nothing is scheduled, and after the fix it is 0.01 s. Take BulletAngleTime=1, GoBack_Num=2 and G_IntervalTime=-1: today the period is 1 s for a 2 s volley, and after the fix it is 2 s.

The overlap has a second source that clamping does not reach. Create_G resets G_Num, now_Num, NowAngle and the step values, then calls Create directly. It never cancels the Invoke("Create", …) that the previous sweep left pending. With Hand_Key set, something outside calls Create_G, possibly every time a boss phase changes. The same happens when a sweep of many tiny steps takes longer in frames than the period allows. In both cases two Create chains end up sharing one set of counters. Each chain advances NowAngle and decrements now_Num, so the fire rate doubles and the sweep pattern breaks up. The fix is for Create_G to cancel any pending "Create" first, so a new volley always replaces the old one. This costs nothing in the case where the new volley finds no target. Tga is cleared at the top of Create_G, and CreateBullet already refuses to spawn while Tga is null, so the leftover sweep could only have turned the models.

The single-bullet case comes from how the sweep starts. NowAngle starts at Get_Y()-BulletAngle*0.5f*nowFlage, and AddAngle is BulletAngle/BulletNum. That is right for a fan, but with BulletNum=1 the only bullet sits at the edge of BulletAngle. Take BulletAngle=30, Rota_Key off (so nowFlage=-1) and GoBack_Num=3 in the stepping mode. Today the bullets go to aim+15, then aim-15, then aim+15: NowAngle moves by the full 30° and nowFlage flips after every pass. With S_Fire every fan re-aims to aim+15. Nobody setting one bullet per pass expects a turret that never shoots at its target. For BulletNum>1 I leave the existing asymmetric sweep alone. The comment describes aim-15 … aim+12 for ten bullets, and changing that would move every existing turret.

The start angle is computed in two places: in Create_G, and again at the end of each S_Fire fan, where it re-aims. I move it into a small Get_StartAngle helper so both places treat a single bullet the same way. For BulletNum<=1 it returns Get_Y(); otherwise it returns the old expression. AddAngle becomes 0 when BulletNum is not above 1, so a single bullet does not wander across passes. Flipping nowFlage then has no effect on it, and its bullets go to aim, aim, aim. BulletAngleRand_Key still spreads randomly within ±BulletAngle/2 for a single bullet, because that branch ignores NowAngle. SuperLookAt_Key still aims straight at the target.

I do not add a guard for BulletNum<=0 or GoBack_Num<=0 as a whole. Create already tests G_Num > 0&&now_Num>0, so such a turret fires nothing today, and that is the right outcome. The divisions in Create_G for that case only produce infinities or NaN, and nobody reads them. I still divide NextTime by Mathf.Max(BulletNum,1) so the value stays finite. NextTime and the S_Fire delay also take Mathf.Max(BulletAngleTime,0), matching the period, which now treats a negative BulletAngleTime as zero. Invoke with a negative delay probably behaves like zero anyway. The clamp keeps the three timings consistent rather than changing when bullets come out.

Get_Y feeds LookRotation the raw offset Tga.position - transform.position. Bullets only turn about Y (Quaternion.Euler(0, Rot, 0)), so the target's height only matters through that yaw. When the offset is straight up or down, LookRotation with Vector3.up as the up vector has no defined yaw. When the offset is zero, Unity warns about a zero viewing vector and returns identity, so the aim snaps to yaw 0. A flying target passing over a ground turret hits exactly this case. I flatten the offset by setting y to 0. If the flattened vector is shorter than 0.01 units (sqrMagnitude under 0.0001), I keep the turret's own yaw, which Get_Y already uses as its default. For every offset with more than 0.01 units on the ground plane the yaw does not change, because LookRotation's yaw depends only on x and z. An offset of (3,5,4) gives about 36.87° before and after. An offset of (0,10,0) gives an arbitrary yaw today and the turret's current yaw after the fix.

The angle limit has a similar hole in its default. Fire_F starts as Vector3.zero, and Vector3.Angle against a zero vector says nothing about where the target is. In current Unity it returns 0, so with Fire_Angle_Key on and Fire_F never set, every target passes the check and the limit is silently off. Both cone checks, for the player and for the enemy list, compute the same thing inline. I fold them into one In_FireAngle helper. When Fire_F is shorter than 0.01 units, the helper measures the angle from the turret's current forward. That is the only direction a turret without a configured fire direction can mean. With RotSpeed set, that forward turns with the turret, which also fits how Get_Y falls back to its yaw. A configured Fire_F is still used as a world-space direction. The comparison stays Mathf.Abs(V_offset) < Fire_Angle_Offset, so the boundary is unchanged. The enemy-list branch still takes the first enemy inside the cone and breaks.

I considered clamping the period only at zero instead of adding a floor. A period of 1e-6 would technically pass but would flood Create_G every frame. A small named floor says what is happening. I also considered resetting the sweep counters in Create_G instead of cancelling. Resetting is exactly what happens today, and it is what lets two chains share the counters, so cancelling is the real fix.

For callers, Enemy_Key and Fire_Key are set from outside and still mean what they did. Tga stays public, is still cleared at the top of every volley and is set the same way, so code that reads it sees no difference. Create_G keeps its name and signature for manual firing. The new names, MinRepeatTime, Get_StartAngle and In_FireAngle, are private, so nothing outside can depend on them. The existing comment in Start about the period gains a sentence on the clamping. The Create_G example comment gains one on the single-bullet case. The S_Fire re-aim comment already matches, since the fan is still re-aimed each time. The cone comment moves into the helper and now speaks of the fire direction rather than Fire_F alone.

A test should check the schedule for (BulletAngleTime 0, GoBack_Num 1, G_IntervalTime 0), which is 0.01 s. It should check (1, 2, -1), which is 2 s. The defaults must still give 4 s after Fire_Time.

With BulletNum=1, every bullet in the stepping mode and in S_Fire should leave at Get_Y(). Calling Create_G twice within one sweep should produce one sweep's worth of bullets after the second call, not two interleaved sweeps.

A target straight above the turret should leave the aim at the turret's yaw. With Fire_Angle_Key on, Fire_F zero and Fire_Angle_Offset 90, a target behind the turret should be rejected and one in front accepted.

@@ -89,14 +89,25 @@
 	public float RotSpeed;
 
 	Vector3 nowPos,nowRot;
+	/// <summary>
+	/// 最短重复间隔.
+	/// </summary>
+	const float MinRepeatTime=0.01f;
 
 	void Start()
 	{
 		if (!Hand_Key) {
 			// The period covers one volley plus the gap. With the defaults it is 1 × 1 + 3 = 4 s,
 			// and the first volley comes after Fire_Time. With Hand_Key set, Create_G must be
-			// called externally.
-			InvokeRepeating("Create_G",Fire_Time,BulletAngleTime*GoBack_Num+G_IntervalTime);
+			// called externally. Negative times and counts are taken as zero, and the period never
+			// drops below MinRepeatTime, because InvokeRepeating refuses a repeat rate of zero or less.
+			float volleyTime=Mathf.Max (BulletAngleTime,0)*Mathf.Max (GoBack_Num,0);
+			float period=volleyTime+Mathf.Max (G_IntervalTime,0);
+			if(period<MinRepeatTime)
+			{
+				period=MinRepeatTime;
+			}
+			InvokeRepeating("Create_G",Mathf.Max (Fire_Time,0),period);
 		}
 	}
 	void Update()
@@ -110,16 +121,16 @@
 	/// </summary>
 	public void Create_G()
 	{
+		// A new volley replaces whatever is left of the previous sweep, so a manual call or a
+		// sweep that runs longer than planned never leaves two sweeps running side by side.
+		CancelInvoke("Create");
 		// Cleared every volley, so with no target found the volley is skipped.
 		Tga=null;
 		if (Fire_Angle_Key) {
 			if (Enemy_Key) {
 				if (GameMainData.Instance != null && GameMainData.Instance.AllPlan [0] != null) {
 					Transform Tgaf=GameMainData.Instance.AllPlan [0].gameObject.transform;
-					// Vector3.Angle is unsigned (0–180), so the target must lie within
-					// Fire_Angle_Offset degrees of world-space Fire_F.
-					float V_offset = Vector3.Angle (Tgaf.position-transform.position,Fire_F);
-					if (Mathf.Abs (V_offset) < Fire_Angle_Offset) {
+					if (In_FireAngle (Tgaf)) {
 						Tga=Tgaf;
 					}
 				}
@@ -128,8 +139,7 @@
 					// Takes the first listed enemy inside the cone, not the nearest.
 					for (int i = 0; i < GameMainData.Instance.EnemyGroup.Count; i++) {
 						Transform Tgaf = GameMainData.Instance.EnemyGroup [i].gameObject.transform;
-						float V_offset = Vector3.Angle (Tgaf.position-transform.position,Fire_F);
-						if (Mathf.Abs (V_offset) < Fire_Angle_Offset) {
+						if (In_FireAngle (Tgaf)) {
 							Tga=Tgaf;
 							break;
 						}
@@ -156,10 +166,18 @@
 			G_Num = GoBack_Num;
 			now_Num=BulletNum;
 			// Example: with 10 bullets over 30°, each step is 3° and 0.1 s. With Rota_Key set the
-			// sweep runs aim-15 … aim+12, otherwise aim+15 … aim-12.
-			NowAngle=Get_Y()-BulletAngle*0.5f*nowFlage;
-			AddAngle=BulletAngle/BulletNum;
-			NextTime=BulletAngleTime/BulletNum;
+			// sweep runs aim-15 … aim+12, otherwise aim+15 … aim-12. A single bullet has nothing
+			// to sweep, so it always flies along the aim.
+			NowAngle=Get_StartAngle();
+			if(BulletNum>1)
+			{
+				AddAngle=BulletAngle/BulletNum;
+			}
+			else{
+				AddAngle=0;
+			}
+			// Negative times count as zero, as they do for the period.
+			NextTime=Mathf.Max (BulletAngleTime,0)/Mathf.Max (BulletNum,1);
 			Create();
 		}
 	}
@@ -177,7 +195,7 @@
 					NowAngle+=AddAngle*nowFlage;
 				}
 				G_Num--;
-				Invoke("Create",BulletAngleTime);
+				Invoke("Create",Mathf.Max (BulletAngleTime,0));
 
 				Quaternion fireRot=Quaternion.Euler (0, Get_Y()+BulletAngleOffset, 0);
 				for(int i=0;i<FireModleObj.Length;i++)
@@ -186,7 +204,7 @@
 				}
 				// Re-aimed every fan, and nowFlage is not flipped, so each fan spreads the same
 				// way.
-				NowAngle=Get_Y()-BulletAngle*0.5f*nowFlage;
+				NowAngle=Get_StartAngle();
 			}
 			else
 			{
@@ -235,11 +253,48 @@
 		float nowAngle = gameObject.transform.rotation.eulerAngles.y;
 		// Without LookAt_Key the turret's own yaw is the centre.
 		if (Tga != null && LookAt_Key) {
-			Vector3 vector = Quaternion.LookRotation (Tga.position - transform.position, Vector3.up).eulerAngles;
-			nowAngle = vector.y;
+			// Bullets only turn about Y, so the target's height does not matter. A target right
+			// above, below or on the turret gives no direction on the ground plane, and the
+			// turret's own yaw is kept rather than a meaningless LookRotation result.
+			Vector3 dir = Tga.position - transform.position;
+			dir.y = 0;
+			if (dir.sqrMagnitude > 0.0001f) {
+				Vector3 vector = Quaternion.LookRotation (dir, Vector3.up).eulerAngles;
+				nowAngle = vector.y;
+			}
 		}
 
 		return nowAngle;
+	}
+
+	/// <summary>
+	/// 扇形起始角度.
+	/// </summary>
+	float Get_StartAngle()
+	{
+		// With more than one bullet the sweep starts at one edge of BulletAngle; a single
+		// bullet starts, and stays, on the aim itself.
+		if (BulletNum > 1) {
+			return Get_Y()-BulletAngle*0.5f*nowFlage;
+		}
+		return Get_Y();
+	}
+
+	/// <summary>
+	/// 目标是否在开火角度范围内.
+	/// </summary>
+	bool In_FireAngle(Transform t)
+	{
+		Vector3 fireDir = Fire_F;
+		// A zero Fire_F has no direction, and Vector3.Angle against it says nothing about the
+		// target, silently lifting the limit; the turret's own forward is used instead.
+		if (fireDir.sqrMagnitude < 0.0001f) {
+			fireDir = transform.forward;
+		}
+		// Vector3.Angle is unsigned (0–180), so the target must lie within
+		// Fire_Angle_Offset degrees of the world-space fire direction.
+		float V_offset = Vector3.Angle (t.position-transform.position,fireDir);
+		return Mathf.Abs (V_offset) < Fire_Angle_Offset;
 	}
 			
 	void CreateBullet(float Rot)
